An alert whose scenario has no rule of its own never reaches the client. The alert is logged as ignored and, for a start alert, the check for new scenarios is requested, but no trigger goes out. The first alert of a freshly created scenario is therefore lost. It should be possible to opt in to a catch-all scenario name whose start and end rules are used when an alert's own scenario has none. A scenario's own rule always wins, new scenarios are still checked for, and the log says when the catch-all was used. Without the option, nothing changes.

TriggerAlert builds a rule name from the prefix and the alert's scenario name and asks _rules for the first rule with exactly that name. If there is none, it goes to the else branch, writes a warning that ends in "ignoring alert", and for a start alert goes on to the part that requests a check for new scenarios. As the header comment puts it, only a match sends a TriggerForClient event. The warning is accurate: the alert really is ignored as far as the client is concerned.

That is awkward because an unknown scenario is an expected situation here, not a broken one. The class already has a callback for it, so somebody creating a scenario on the device before a rule exists is part of normal life. The callback can at best help later alerts, though. The alert that revealed the gap is gone, and for a security alarm the first one is probably the one that matters most.

What I want is a catch-all: one scenario name, chosen by whoever constructs the announcer, whose rules stand in when an alert's own scenario has none. I take it as a scenario name and not as a trigger ID, because start and end alerts need different triggers and the existing prefixes already express that. With the name "Any", a start alert falls back to "START-Any" and an end alert to "END-Any", found in the same rule list by the same exact, case-sensitive comparison.

I considered running the lookup again after the callback, in the hope that the missing rule has appeared by then. That depends on the callback finishing its work synchronously and on it changing the very list held in _rules, and neither is something this class can promise. I also considered wildcards in rule names, but then an existing rule that happens to contain the wildcard character would take on a new meaning. A separate, explicitly configured name has neither problem.

The option has to be off by default. The extension device constructs the announcer with four arguments and passes TriggerStartAlert and TriggerEndAlert as method groups to ForEach, so the new constructor parameter goes last with a default of null, and the two public methods keep their signatures. I treat an empty name like null. Otherwise an empty setting would look for a rule named just "START-", which nobody would mean by leaving the field blank.

Take rules "START-Gate" with trigger 12, "START-Any" with trigger 40 and "END-Any" with trigger 41. A start alert for "Dock" looks for "START-Dock" today, finds nothing, logs the ignoring warning and announces no trigger. With the catch-all set to "Any", the first lookup fails in the same way, the second finds "START-Any", and trigger 40 is announced. The end alert for "Dock" announces 41 by the same route. A start alert for "Gate" finds its own rule at the first lookup, so the catch-all is never consulted and 12 is used as before.

The request for a scenario check must not depend on whether the catch-all applied. "Dock" is still a scenario without a rule, and if a successful fallback suppressed the check, it would stay on the catch-all for good. So the fallback handling goes where the warning stands now, and the start-prefix condition after it stays as it is. This also means the trigger is announced before the check is requested, which is the right order for an alarm. That condition compares the strings by value and keeps working, since the prefix is passed along untouched.

A catch-all may be configured for one direction only, or misspelled. If "END-Any" does not exist, the end alert for "Dock" gets the old warning with its old text, because the alert is in fact ignored. When the fallback does apply, that text would be false, so a different warning names the scenario and the rule used instead. I keep it at warning level, since a scenario without its own rule still deserves attention.

One limit remains. If "Dock" starts on the catch-all and gets its own rules before it ends, the end alert uses "END-Dock", and 41 is never announced. Fixing that means remembering which scenarios began on the catch-all, and I do not know whether an announcer lives long enough between the two alerts to hold such state. That needs checking at the caller first, so I leave it out and keep the selection stateless.

Both lookups should share one helper, so that the matching rule and its explanatory comment exist once. The header comment also needs correcting, because it says an unmatched end alert is only logged. Tests should pin down that four constructor arguments behave as today, that an own rule beats the catch-all, that start and end each pick their own prefix, that the scenario check is still requested after a fallback on start, and that a missing catch-all rule announces nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns start and end alerts into trigger announcements. The alert's scenario name, prefixed with
  * "START-" or "END-", is matched against the supplied rules. A match sends a TriggerForClient
- * event for that rule's TriggerID through the installation facade. An unmatched start alert also
- * invokes the callback for checking new scenarios, while an unmatched end alert is only logged.
+ * event for that rule's TriggerID through the installation facade. If no rule matches and a
+ * fallback scenario name is configured, the rule for that name with the same prefix is used
+ * instead. An unmatched start alert also invokes the callback for checking new scenarios, whether
+ * or not a fallback rule was used. An unmatched end alert without a fallback rule is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,31 @@
       private readonly IInstallationFacade _installationFacade;
       private readonly List<VideoAnalysisRule> _rules;
       /// <summary>
+      /// Scenario name whose rules are used for alerts of scenarios without a rule of their own.
+      /// Null or empty means that such alerts are ignored.
+      /// </summary>
+      private readonly string _fallbackScenarioName;
+      /// <summary>
       /// Set once from the constructor argument, which may be null, so it is invoked with ?. to
       /// skip the call when null.
       /// </summary>
       private event Action CheckForNewScenarios;
 
-      public TriggerAnnouncer(IInstallationFacade installationFacade, Action checkForNewScenariosAction, List<VideoAnalysisRule> rules, string logIdentifier)
+      /// <param name="installationFacade">Facade the trigger events are announced through.</param>
+      /// <param name="checkForNewScenariosAction">Called for start alerts of unknown scenarios, may be null.</param>
+      /// <param name="rules">Rules the prefixed scenario names are matched against.</param>
+      /// <param name="logIdentifier">Identifier written to the log.</param>
+      /// <param name="fallbackScenarioName">
+      /// Optional scenario name, without prefix, whose start and end rules are used for alerts of
+      /// scenarios that have no rule of their own.
+      /// </param>
+      public TriggerAnnouncer(IInstallationFacade installationFacade, Action checkForNewScenariosAction, List<VideoAnalysisRule> rules, string logIdentifier, string fallbackScenarioName = null)
       {
          _installationFacade = installationFacade;
          CheckForNewScenarios = checkForNewScenariosAction;
          _rules = rules;
          _logIdentifier = logIdentifier;
+         _fallbackScenarioName = fallbackScenarioName;
       }
 
       public void TriggerStartAlert(SingleAlert alert)
@@ -50,9 +66,7 @@
 
       private void TriggerAlert(SingleAlert alert, string rulePrefix)
       {
-         // Find returns the first rule whose name matches exactly and case-sensitively. For
-         // example, scenario "Gate" on start looks for "START-Gate".
-         var rule = _rules.Find(r => r.RuleName.Equals(rulePrefix + alert.ScenarioName));
+         var rule = FindRule(rulePrefix, alert.ScenarioName);
 
          if (rule != null)
          {
@@ -61,7 +75,7 @@
          }
          else
          {
-            Log.Warn("TriggerAlert", _logIdentifier, $"No rule found for scenario \"{alert.ScenarioName}\" - ignoring alert.");
+            TriggerFallback(alert, rulePrefix);
 
             // Reference comparison works here because both callers pass the same constant.
             if (rulePrefix == START_RULE_PREFIX)
@@ -69,6 +83,29 @@
                CheckForNewScenarios?.Invoke();
             }
          }
+      }
+
+      private void TriggerFallback(SingleAlert alert, string rulePrefix)
+      {
+         var fallbackRule = string.IsNullOrEmpty(_fallbackScenarioName)
+            ? null
+            : FindRule(rulePrefix, _fallbackScenarioName);
+
+         if (fallbackRule == null)
+         {
+            Log.Warn("TriggerAlert", _logIdentifier, $"No rule found for scenario \"{alert.ScenarioName}\" - ignoring alert.");
+            return;
+         }
+
+         Log.Warn("TriggerAlert", _logIdentifier, $"No rule found for scenario \"{alert.ScenarioName}\" - using fallback rule {fallbackRule.RuleName}.");
+         AnnounceTrigger(fallbackRule.TriggerID);
+      }
+
+      private VideoAnalysisRule FindRule(string rulePrefix, string scenarioName)
+      {
+         // Find returns the first rule whose name matches exactly and case-sensitively. For
+         // example, scenario "Gate" on start looks for "START-Gate".
+         return _rules.Find(r => r.RuleName.Equals(rulePrefix + scenarioName));
       }
 
       private void AnnounceTrigger(long triggerID)
